When the pentagon blows up, the pieces ignore what the pentagon looked like and how it was moving. All of them appear stacked on the centre and fly out at fixed angles, whatever the body's rotation was. Their spin does not follow the pentagon's spin direction. A sixth piece is built and saved but never used. A reversal after the blast reaches only the hidden body, not the falling pieces.

The blast should split the pentagon as it stands: one piece per side, each starting on its own face, and the pieces should keep moving the way the pentagon was moving.

Today `createNewBody` builds the pentagon from five corners. They lie on a circle of radius sideLength/SCALE, starting at π/2 and stepping 72°. The same method then builds the fragments in a loop running `for (int i = 0; i <= 5; i++)`, which creates six TriangleBots. `Explode` and the exploded branch of `Update` both loop `i < 5`, so the sixth piece is never woken, moved or given gravity. It is still reset, saved and restored on every cascade in `ResetToStart`, `SaveState` and `ResetToSaved`, because those use foreach over the whole list. It is dead weight that sits in the physics world at the parking spot.

The main problem is in `Explode`. Every piece's position is set to `Fixture.Body.Position`, so all five start on top of one another at the centre. Each gets a unit impulse along `angle = i * 2π / 5`, so piece 0 always goes along +X and the others at 72°, 144°, 216° and 288°. Two things are ignored here. One is `Fixture.Body.Rotation`, although the body spins with `angularVelocity` 1.5. The other is the fact that the pentagon's corners start at π/2, not at 0. So the fan of pieces has no relation to where the faces were at the moment of the blast. The pieces also keep whatever linear velocity they had after their reset and sleep, which is probably zero. The point they come from may have been moving, since the body is dynamic and may be spinning either way, and that motion is lost.

The spin is handled with `triangleList[i].Fixture.Body.AngularVelocity *= 5`. That multiplies the piece's own current spin, which is whatever the TriangleBot reset left it with. The pentagon's spin direction has no effect. `Reverse` flips `Fixture.Body.AngularVelocity` and the eyes mirror on that sign, yet a pentagon spinning backwards still throws pieces that turn however TriangleBot decides. If the piece's reset does not restore its spin, the multiply also stacks up over repeated blasts after resets. That still has to be checked, but setting the value outright removes the question.

`Reverse` itself is the last gap. After the blast, `Remove` has reset the body's dynamics and parked it at (-600, -100), and `Update` drives only the pieces. A reversal still goes to the parked body. With four samples in `prevVelList` it sets that hidden body's velocity to the negation of an old one, so the hidden body starts to drift. The pieces are owned by the monster and are probably not in any list that the enemy manager reverses, so they never reverse at all.

I want one source of geometry shared by the shape and the pieces. I will add a constant for the side count, five, and a helper that returns corner i in body coordinates. It uses exactly the formula the vertex loop uses now: π/2 + i·2π/sideCount, on a circle of radius sideLength/SCALE. A second helper returns the centre of slice i: the centroid of the triangle formed by the body's origin and corners i and i + 1, which is their sum divided by three. The vertex loop then just adds `GetCorner(i)`, and the shape is identical to today's. The loop variable becomes an int instead of a float, which changes nothing in the values.

In `Explode` each piece goes to `Fixture.Body.GetWorldPoint(GetPieceCentre(i))`. That is the slice centre turned by the body's current rotation and moved to its position, so the pieces start where the slices are on screen. Before the impulse, each piece's linear velocity is set to `Fixture.Body.GetLinearVelocityFromWorldPoint` at that point. This takes in both the body's drift and the tangential speed from its spin. The outward push keeps today's strength of one, now as a named field. Its direction is `GetWorldVector(localCentre)` normalised, which is the ray from the centre through the slice, turned with the body. The spin becomes `Fixture.Body.AngularVelocity * 5`, so the pieces keep the "five times faster" rule but follow the pentagon's sign. Gravity at half and zero friction stay as they are.

I also thought about keeping the fixed angle table and only adding the body rotation to it. That would still be off by π/2 + π/5 from the real faces. It would also mean a second copy of the pentagon formula to keep in step with the vertex loop. Asking the body for the world point and world vector does the rotation and translation through Farseer, which the file already relies on. It also keeps the geometry in one place.

Order matters in `Update`. `Explode()` runs before `Remove()`, and `Remove` calls `ResetDynamics` and moves the body away. So when `Explode` reads the rotation, angular velocity and point velocity, they are still the live values of the pentagon. I keep that order. The body's origin is also its centre, because the corners sit symmetrically around (0, 0). That is why the eyes use `WorldCenter` and the shape uses `Position` interchangeably, and why the centroid offsets are measured from the origin. The direction vector is never zero, since every slice centre is 2r·cos 36°/3 from the origin, so normalising is safe.

Here is piece 0 as a worked example, with the body unrotated. Today it starts at the centre and is pushed along 0°, straight along +X. Under the new lines corner 0 is at 90° and corner 1 at 162°. The slice centre sits at 126°, 2·32·cos 36°/3 ≈ 17.3 pixels from the centre. The piece starts there and is pushed along 126°. Going round, the five directions become 126°, 198°, 270°, 342° and 54° instead of 0°, 72°, 144°, 216° and 288°. If the body has turned 90° by the time it explodes, the old directions stay where they were while the new ones all shift by 90°, so piece 0 goes out along 216°. The inherited tangential speed at the default spin of 1.5 is about 1.5 × 17.3 ≈ 26 pixels per second. That is a small drift on top of the unit push, but it has the right sense for the spin direction.

For `Reverse`, when `isExploded` is set I forward the call to every piece that is not yet removed, and I leave the parked body alone. Each piece's `Reverse` works from its own history, which is probably kept by its own `ApplyG`, and the exploded branch of `Update` calls that every frame. Before the blast the existing behaviour is unchanged. Removed pieces are skipped, so nothing asleep at the parking spot gets a velocity.

The piece loop in `createNewBody` becomes `i < sideCount`, and the loop in `Update` runs over `triangleList.Count`, so only five pieces exist and all of them are driven. The splint-sheet column rule `i % 3 * 32` is unaffected, and the "i = 4 gives X = 32" example in its comment stays true. Each TriangleBot probably keeps its own saved state through its own `SaveState`. Dropping the unused sixth piece therefore changes nothing in the monster's three entries at the end of `sC.l_saved`, which `ResetToSaved` still reads from Count − 3 to Count − 1.

The header comment describes the blast as "launches them outward from the centre", which will no longer be true, so I will rewrite that part. The comments inside `Explode` about "multiples of 72°" and "from the pentagon's centre" disappear along with the old code. The vertex loop's comment moves onto the helper, which keeps the note that corner 0 is (0, r), straight down the Y axis. Nothing in the enemy manager's construction path changes. The constructor signature and the `PentaMonster` case stay as they are.

A test should check the following. The five piece positions right after `Explode` lie 2r·cos 36°/3 from the body position, at angles 126° + 72°k plus the body rotation. Each piece's impulse direction matches its offset direction. A pentagon with negative angular velocity yields pieces with negative angular velocity five times as large. After `Explode`, a call to `Reverse` changes the pieces' velocities and leaves the parked body's velocity at zero. The list holds exactly five pieces after construction.

@@ -1,9 +1,12 @@
 /*
  * Implements a spinning pentagon enemy with no gravity of its own. When the ball comes within
  * range on both axes, a timer starts along with the stretch animation. After the delay, Explode
- * wakes the pre-built TriangleBot pieces, launches them outward from the centre and removes the
- * pentagon body. For the next 1500 the pieces fall under half the monster's gravity and are drawn
- * in its place, and then they are removed. Each save or reset cascades to every piece, and the
+ * wakes the pre-built TriangleBot pieces, one per side, and sets each where its slice of the
+ * pentagon lies at that moment, turned with the body. Each piece moves as that point of the
+ * spinning body moved, is pushed outward through its own face and spins with the pentagon. The
+ * pentagon body is then removed. For the next 1500 the pieces fall under half the monster's
+ * gravity and are drawn in its place, and then they are removed. A Reverse during that time goes
+ * to the pieces instead of the hidden body. Each save or reset cascades to every piece, and the
  * monster's own extra state sits at the end of sC.l_saved.
  */
 using System;
@@ -25,6 +28,17 @@
 
         float angularVelocity = 1.5f;
         List<TriangleBot> triangleList = new List<TriangleBot>();
+
+        /// <summary>
+        /// Number of sides, which is also the number of pieces the pentagon breaks into. The shape
+        /// and the piece positions are both worked out from it.
+        /// </summary>
+        const int sideCount = 5;
+
+        /// <summary>
+        /// Size of the outward impulse each piece gets through its own face at the blast.
+        /// </summary>
+        float blastImpulse = 1f;
 
         /// <summary>
         /// Time from arming to explosion. It equals the stretch animation's total of 400 + 100 +
@@ -68,17 +82,12 @@
             _position /= SCALE;
             body = new Body(physicsWorld);
             body.Position = _position;
-			Vertices vertices = new Vertices(5);
-
-			// The vertices lie on a circle of radius sideLength/SCALE, starting at π/2 and
-			// stepping 72°. i = 0 gives (0, r), a point straight down the Y axis.
-			for(float i = 0; i < 5; i++){
-				double angle = Math.PI/2 + (i*2*Math.PI)/5;
-				float x = (float)(Math.Cos(angle));
-				float y = (float)(Math.Sin(angle));
-				x *= (float)sideLength / SCALE; 
-				y *= (float)sideLength / SCALE;
-				vertices.Add(new Vector2(x,y));
+			Vertices vertices = new Vertices(sideCount);
+
+			// The corners come from GetCorner, the same geometry Explode uses to place the
+			// pieces, so each piece starts on the face it belongs to.
+			for(int i = 0; i < sideCount; i++){
+				vertices.Add(GetCorner(i));
 			}
 
 			// Density 0 here, and the body mass is set directly to 0.1 below.
@@ -102,9 +111,9 @@
             layerDepth = .02f + 1f / Fixture.FixtureId;
 
 
-            // Pieces are built ahead of time at a parking spot, reset and put to sleep, so Explode
-            // only has to wake, place and push them.
-            for (int i = 0; i <= 5; i++)
+            // One piece per side is built ahead of time at a parking spot, reset and put to sleep,
+            // so Explode only has to wake, place and push them.
+            for (int i = 0; i < sideCount; i++)
             {
                 triangleList.Add(
                     new TriangleBot(physicsWorld, new Vector2(-100, 580), eventHandler, splintsTexture, null, null, false)
@@ -209,7 +218,7 @@
                     return;
                 }
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < triangleList.Count; i++)
                 {
                     // Until 1500 has passed, each piece gets gravity every frame. After that it is
                     // removed and put to sleep.
@@ -280,22 +289,36 @@
             timer = 0;
             updateAnyway = true;
             isExploded = true;
-            double angle = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                triangleList[i].Fixture.Body.Awake = true;
-                triangleList[i].WakeUp();
-
-                // The pieces fan out at multiples of 72°: i = 0 is pushed along +X and i = 1 at
-                // 72°, each with a unit impulse from the pentagon's centre.
-                angle = (i) * 2 * Math.PI / 5;
-                triangleList[i].Fixture.Body.Position = Fixture.Body.Position;
-                // The pieces fall at half the monster's gravity, spin five times faster and lose
-                // their friction.
-                triangleList[i].objectGravity = objectGravity / 2;
-                triangleList[i].Fixture.Body.AngularVelocity *= 5;
-                triangleList[i].Fixture.Body.Friction = 0;
-                triangleList[i].Fixture.Body.ApplyLinearImpulse(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+            // Explode runs before Remove, so the body's rotation and velocities read here are
+            // still those of the live pentagon.
+            for (int i = 0; i < triangleList.Count; i++)
+            {
+                TriangleBot piece = triangleList[i];
+                piece.Fixture.Body.Awake = true;
+                piece.WakeUp();
+
+                // Each piece starts on its own slice of the pentagon: the centroid of the triangle
+                // between the centre and corners i and i + 1, turned with the body's rotation.
+                // With no rotation, piece 0 starts at 126° and about 17 px from the centre.
+                Vector2 localCentre = GetPieceCentre(i);
+                Vector2 worldCentre = Fixture.Body.GetWorldPoint(localCentre);
+                piece.Fixture.Body.Position = worldCentre;
+
+                // The piece keeps the velocity that point had on the pentagon, which includes both
+                // the body's drift and the speed the spin gave it.
+                piece.Fixture.Body.LinearVelocity = Fixture.Body.GetLinearVelocityFromWorldPoint(worldCentre);
+
+                // The pieces fall at half the monster's gravity, spin five times as fast as the
+                // pentagon in the same direction and lose their friction.
+                piece.objectGravity = objectGravity / 2;
+                piece.Fixture.Body.AngularVelocity = Fixture.Body.AngularVelocity * 5;
+                piece.Fixture.Body.Friction = 0;
+
+                // The push points from the centre out through the piece's own face, turned with
+                // the body, so the fan of pieces follows the pentagon's rotation.
+                Vector2 outward = Fixture.Body.GetWorldVector(localCentre);
+                outward.Normalize();
+                piece.Fixture.Body.ApplyLinearImpulse(outward * blastImpulse);
 
             }
         }
@@ -326,6 +349,20 @@
 
         public override void Reverse()
         {
+            // After the blast the body is parked and only the pieces move, so the reversal goes to
+            // every piece that is still in play, and the parked body is left at rest.
+            if (isExploded)
+            {
+                foreach (EnemyObject e in triangleList)
+                {
+                    if (!e.isRemoved)
+                    {
+                        e.Reverse();
+                    }
+                }
+                return;
+            }
+
             // With fewer than four samples only the spin is reversed. Otherwise the velocity
             // becomes the negation of the one from four ApplyG calls earlier.
             if (prevVelList.Count > 3)
@@ -335,6 +372,31 @@
 
             Fixture.Body.AngularVelocity *= -1;
 
+        }
+
+        /// <summary>
+        /// Corner i of the pentagon in body coordinates. The corners lie on a circle of radius
+        /// sideLength/SCALE, starting at π/2 and stepping 360°/sideCount. i = 0 gives (0, r), a
+        /// point straight down the Y axis.
+        /// </summary>
+        Vector2 GetCorner(int i)
+        {
+            double angle = Math.PI / 2 + (i * 2 * Math.PI) / sideCount;
+            float x = (float)(Math.Cos(angle));
+            float y = (float)(Math.Sin(angle));
+            x *= (float)sideLength / SCALE;
+            y *= (float)sideLength / SCALE;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Centre of piece i in body coordinates: the centroid of the triangle between the body's
+        /// origin and corners i and i + 1. It lies 2r·cos(36°)/3 from the origin, between the two
+        /// corners.
+        /// </summary>
+        Vector2 GetPieceCentre(int i)
+        {
+            return (GetCorner(i) + GetCorner((i + 1) % sideCount)) / 3f;
         }
 
         void FindEyePos()
